The two turn-list slide checks after a reorder are mirror copies of each other: same null handling, same threshold, same fallback text, opposite sign. Keeping them in step by hand is error-prone. State the rule once, with every pass condition, label and detail text staying as it is.

After the reordered forecast reaches the view, the scenario finds the row for the event that moved down and the row for the one it passed, then checks each. Both checks reject a missing row, require an offset of more than one unit in the expected direction, and print either the rounded offset or "not shown". Only the sign and the label differ, yet the whole shape is written twice, so a changed threshold or detail text has to be mirrored by hand, with the comparison flipped correctly in one copy.

I want one small helper, CheckSlide, that takes the row, the label and the direction expected. The lookups stay at the call sites, because matching a row to its event belongs to this step, and the comment about matching with == still sits right above them. Passing the direction as a named bool reads more plainly than a bare 1 or -1. I considered comparing the absolute offset, which would need no direction at all, but that would accept a row sliding the wrong way and so weaken the check.

For a downward check the helper compares the offset itself with 1; for an upward one it compares the negated offset. An offset of 40 on the moved event passes today through 40 > 1 and still does. An offset of -40 on the passed event passes today through -40 < -1, and now through 40 > 1. An offset of exactly -1 fails in both forms, since the comparison stays strict. A missing row still fails and reports "not shown", and the detail still prints the signed offset, so -40 appears as -40.

The checks run in the same order within the same frame, with no yield between them, so the timing of the slide sampling is unaffected. The comment explaining the sign of the offset moves to the helper, where the sign is now interpreted. The existing scenario already covers both directions; what it should keep pinning down is that a row sliding the wrong way fails.

@@ -273,16 +273,10 @@
             yield return null;
             rows = TurnRows();
             // Rows are matched to events with ==, because the row order has changed.
-            var oldTop = rows.FirstOrDefault(r => r.Forecast == top);
-            var newTop = rows.FirstOrDefault(r => r.Forecast == swapped[0]);
-            // A positive offset means the row is drawn above its new slot and is moving down. A
-            // negative offset means the opposite.
-            ctx.Check(oldTop != null && oldTop.SlideOffset > 1f,
-                "an event moved down the list slides down from its old row",
-                oldTop != null ? $"{oldTop.SlideOffset:F0}" : "not shown");
-            ctx.Check(newTop != null && newTop.SlideOffset < -1f,
-                "and the one it passed slides up",
-                newTop != null ? $"{newTop.SlideOffset:F0}" : "not shown");
+            CheckSlide(ctx, rows.FirstOrDefault(r => r.Forecast == top),
+                "an event moved down the list slides down from its old row", down: true);
+            CheckSlide(ctx, rows.FirstOrDefault(r => r.Forecast == swapped[0]),
+                "and the one it passed slides up", down: false);
             yield return ctx.Wait(1f);
             ctx.Check(TurnRows().All(r => !r.IsSliding), "and they settle in their rows");
 
@@ -356,6 +350,15 @@
         yield return ctx.WaitUntil(() => !BattlePauseMenu.BlocksBattleInput, 3f, "the pause menu closes");
     }
 
+    /// <summary>Checks that a row is shown and sliding the given way by more than one unit.</summary>
+    static void CheckSlide(HarnessContext ctx, TurnEntry row, string label, bool down)
+    {
+        // A positive offset means the row is drawn above its new slot and is moving down. A
+        // negative offset means the opposite.
+        ctx.Check(row != null && (down ? row.SlideOffset : -row.SlideOffset) > 1f,
+            label, row != null ? $"{row.SlideOffset:F0}" : "not shown");
+    }
+
     /// <summary>The turn list's rows, top to bottom.</summary>
     static System.Collections.Generic.List<TurnEntry> TurnRows() =>
         Object.FindObjectsByType<TurnEntry>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
